When one of these screen tests fails, the report often hides the reason. A missing or refused message is reported without the text that was wanted or what was collected, and an unwanted database change without the entry. A private method that is no longer found ends in a null reference. Worst is the login message check: an exception on its thread can take down the whole test run, and a message window that never comes up is reported only as a missing text. Failures should say what went wrong; what passes today should still pass.

The checks in these tests are sound, but several of them fail badly. Whoever reads a red result has to learn from the failure text whether the screen said something else, said nothing, or never came up. In several places that information is at hand when the assertion runs and is then thrown away. The login check goes further, because there a failure can escape the test altogether.

The collected messages are the most common case. Three tests call `Assert.Contains(_Messages, m => m.Contains(...))`. The assertion receives only a predicate, so it has no way of naming the text that was wanted, and how much it prints of the collection is up to the library. I want the wanted text and every collected message, whole, in the failure. These messages are window texts with line breaks in them, so a clear separator between them matters.

Take the refusal of shipment ZS-0002. Suppose the screen answers with `Zásilka ZS-0002 nenalezena.` instead of the expected `Zásilka ZS-0002 již byla jednou přidána.` At present the test fails on a filter that matched nothing. With the new check the failure quotes the expected sentence and then prints the sentence that did arrive. If nothing was collected, it says `(none)`, which points to a different fault: the notice never appeared. When the expected sentence is there, the condition is the same `Contains` as before and the test passes as before.

The negative checks have the mirror problem. `Assert.DoesNotContain` on `Database.Changes` with a `StartsWith` predicate tells that something matched, but the predicate cannot say what was being ruled out. If a relation such as `relation 23122 1135 -> 8102` were written after the refusal, its last number is exactly what I would want to read. So I gather the matching entries first, require that there are none, and print them if there are. The prefix comparison itself stays the same, so neither the refused shipment nor the refused copy count is checked any less strictly.

Reflection is the next weak point. `OnValidated` and `_KontrolujZpravyWMS` are looked up by name, and `Invoke` is called directly on the result of `GetMethod`. If the name is not found, `GetMethod` returns null and the outcome is a `NullReferenceException` that mentions neither the type nor the method. `OnValidated` belongs to the framework and is unlikely to move, but `_KontrolujZpravyWMS` is a private method that anyone may rename without the compiler objecting here. One shared call that asserts the lookup, with the type and method in the text, covers both.

That same lookup runs on a background thread in the login test, and this is where it becomes serious. Nothing catches an exception in the lambda given to `new Thread`. On .NET an unhandled exception on such a thread ends the process, background or not, so one renamed method or one fault inside the check could cost the results of every other test in the run. An assertion thrown on that thread would do no better, which means that a clearer lookup message alone is not enough. The exception has to be caught there, kept, and asserted on the test's own thread.

One exception must not count as a failure. The test ends the check by aborting its thread, so a `ThreadAbortException` is the expected end. I leave it out with a filter that looks at `GetBaseException()`, because the call goes through reflection and I would rather not depend on whether the abort arrives bare or inside a `TargetInvocationException`. Anything else is stored whole, so the failure text carries the inner exception and its stack trace as well.

The waiting loop has to know about this too. Its condition goes on while `shown` is null or a modal form is open. If the check has failed before any message window appeared, `shown` stays null, and with the exception now caught the loop would run through all 300 rounds for nothing. With `shown` null, a stored failure and no modal form, the present condition is true and the new one is false, so the wait ends at once. If a notice is still open, the second half keeps the loop pumping until it is gone. With no failure stored, the condition gives exactly what it gives today.

The loop can also simply run out, and nothing says so. The test then goes on to `Assert.Contains("WMS zpráva 1 / 1", shown)` with a null `shown`, which reads like a wrong text although the window never came up. I want three plain answers ahead of the text checks, in order of cause: the check threw, no message window appeared, or modal windows were still open when the wait ended. The second also prints the collected messages, since the notices go there and probably explain the absence.

The names of the remaining modal windows have to be read while the login still exists, directly after the loop and inside its `using`. By the time the assertions run, the login has been disposed, and the list of open forms may no longer describe what was blocking. Requiring that list to be empty is one new condition, but it only states what the loop already waits for, so a run that finishes normally meets it.

I leave one limit alone. The loop counts rounds, and a modal window opened from within `DoEvents` probably holds its round until it closes, so the fifteen seconds are no hard deadline. Forcing windows shut after a deadline would change how the simulated user behaves, which is a separate matter from saying why a test failed.

I do not touch `Tab`, although it sits beside the new helpers. It is also called elsewhere in the test class with `i + 1`, and an added range check might refuse an index that is harmless there today. No separate tests are needed for the helpers, since the existing cases run every one of them on the passing path. The failing paths are best tried once by hand, by misspelling an expected text and then the private method's name, to confirm that each gives its own message and that the run survives.

@@ -28,6 +28,32 @@
         /// <summary>Shows the tab of the screen, as the user picks it.</summary>
         static void Tab(Form screen, int index) => ((TabControl)Field(screen, "TabControl")).SelectedIndex = index;
 
+        /// <summary>The messages collected so far, whole and one under another, for the text of a failure.</summary>
+        string CollectedMessages() => _Messages.Any() ? string.Join("\n---\n", _Messages) : "(none)";
+
+        /// <summary>Checks that a collected message contains the text; a failure shows all the collected ones.</summary>
+        void AssertMessageCollected(string text)
+        {
+            Assert.True(_Messages.Any(m => m.Contains(text)),
+                "No message contains '" + text + "'. Messages collected:\n" + CollectedMessages());
+        }
+
+        /// <summary>Checks that no recorded change starts with the text; a failure shows those that do.</summary>
+        void AssertNoChangeStarting(string start)
+        {
+            string[] found = Database.Changes.Where(c => c.StartsWith(start)).ToArray();
+            Assert.True(found.Length == 0,
+                "No change may start with '" + start + "', but these do:\n" + string.Join("\n", found));
+        }
+
+        /// <summary>Calls a non-public instance method by its name; a failure names the method that is missing.</summary>
+        static void CallNonPublic(Type type, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, type.Name + " has no non-public instance method '" + name + "'.");
+            method.Invoke(target, arguments);
+        }
+
         [Fact]
         public void F22029_AddsTheBoxPickedInTheMultiSelectUnderThePallet()
         {
@@ -89,10 +115,10 @@
         {
             Open(135, inProgress => Click(inProgress, "_BtnOK"), f => Scan(f, "ZS-0002"));
 
-            Assert.Contains(_Messages, m => m.Contains("Zásilka ZS-0002 již byla jednou přidána."));
+            AssertMessageCollected("Zásilka ZS-0002 již byla jednou přidána.");
             // No relation from 1135 in 23122 may be written, so the refusal must come before
             // anything is stored.
-            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("relation 23122 1135"));
+            AssertNoChangeStarting("relation 23122 1135");
         }
 
         [Fact]
@@ -125,7 +151,7 @@
             string shown = null;
             CloseShipment(print => { shown = Texts(print); Click(print, "_BtnOK"); });
 
-            Assert.Contains(_Messages, m => m.Contains("Hmotnost\n2.5"));
+            AssertMessageCollected("Hmotnost\n2.5");
             Assert.Contains("Tisk šablony Dodací list zásilky\nTiskárna\nExpedice\nPočet kopií\n1", shown);
             Assert.Equal("20", Values(Database.Load(22351, 8110), "stav_zasilky"));
             // The print shows up as a change entry, so the test below can prove a refusal by that
@@ -143,13 +169,13 @@
                 // Control is called through reflection.
                 copies.Text = "0";
                 // As the user leaves the field.
-                typeof(Control).GetMethod("OnValidated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(copies, new object[] { EventArgs.Empty });
+                CallNonPublic(typeof(Control), copies, "OnValidated", EventArgs.Empty);
                 Click(print, "_BtnOK");
             });
 
-            Assert.Contains(_Messages, m => m.Contains("Počet kopií musí být kladné číslo."));
+            AssertMessageCollected("Počet kopií musí být kladné číslo.");
             // Once the copy count is refused, no entry starting with 'print template' may appear.
-            Assert.DoesNotContain(Database.Changes, c => c.StartsWith("print template"));
+            AssertNoChangeStarting("print template");
         }
 
         [Fact]
@@ -157,6 +183,9 @@
         {
             string shown = null;
             Thread check = null;
+            // What the check threw, and the modal windows still open when the wait ended.
+            Exception failure = null;
+            string left = null;
             // A 200 ms WinForms timer acts as the user. It ticks on this thread while the loop
             // below pumps messages, and it looks at the most recently opened visible modal form.
             using (Timer user = new Timer { Interval = 200 })
@@ -191,18 +220,38 @@
                     IntPtr window = login.Handle;
                     // _KontrolujZpravyWMS is private, so it is started through reflection on a
                     // background thread against the login instance.
-                    check = new Thread(() => typeof(FLogin).GetMethod("_KontrolujZpravyWMS", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, null)) { IsBackground = true };
+                    // An exception leaving the thread would end the whole test run, so it is kept
+                    // for the assertions; only the abort, which ends the check on purpose, is not.
+                    check = new Thread(() =>
+                    {
+                        try
+                        {
+                            CallNonPublic(typeof(FLogin), login, "_KontrolujZpravyWMS");
+                        }
+                        catch (Exception e) when (!(e.GetBaseException() is System.Threading.ThreadAbortException))
+                        {
+                            failure = e;
+                        }
+                    }) { IsBackground = true };
                     check.Start();
                     // Messages are pumped for at most 300 × 50 ms, about 15 s. The loop stops
-                    // early once the message has been captured and no modal form is left.
-                    for (int i = 0; i < 300 && (shown == null || Application.OpenForms.Cast<Form>().Any(f => f.Modal)); i++)
+                    // early once the message has been captured, or the check has failed, and no
+                    // modal form is left.
+                    for (int i = 0; i < 300 && ((shown == null && failure == null) || Application.OpenForms.Cast<Form>().Any(f => f.Modal)); i++)
                     {
                         Application.DoEvents();
                         Thread.Sleep(50);
                     }
+                    // Read while the login still exists, so it tells what the wait ended on.
+                    left = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name));
                 }
             }
 
+            // The causes come first; without them the texts below would only be reported as missing.
+            Assert.True(failure == null, "The login's message check threw an exception:\n" + failure);
+            Assert.True(shown != null,
+                "The login's message check brought up no message window. Modal windows still open: '" + left + "'. Messages collected:\n" + CollectedMessages());
+            Assert.True(left == "", "Modal windows were still open when the wait ended: " + left);
             Assert.Contains("WMS zpráva 1 / 1", shown);
             Assert.Contains("OD: Vedoucí skladu\r\nDoplňte pozici A-01-01.", shown);
             // Confirming must leave message 9001 of class 22322 in state 'C'.
